The message box and message text extensions leave no diagnostic record. When a user describes an alert, we cannot tell which MessageID was shown, with which buttons, or what the user answered. A message that comes back without text, or whose placeholders do not fit the arguments, does not say which identifier is at fault either. Please write this to the standard .NET trace output: each box when it opens and closes, each empty text, and each formatting failure. Return values and exceptions must stay as they are, and argument values must not be written.

Every method in these lines casts the MessageID to int and returns whatever MessageManager gives back. That is all they do, so the enum member is forgotten as soon as the call is made. From then on only a number exists, and nothing records even that. If someone asks later why a process was cancelled, the program has no trace of the question that was put or of the DialogResult that came back.

These extensions are the right place to record it, because here the typed identifier, the options and the result are all in hand at once. Inside MessageManager only the int would be available, and that class belongs to a framework namespace that probably serves other programs too. Tracing at each call site would repeat the same statement many times and would miss new callers.

I use System.Diagnostics.Trace and no logger of our own. It is part of the platform, it needs no set-up, and listeners can be attached through configuration. I see no other logging facility in this code to follow. The calls only take effect when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. The two small helpers carry the Conditional attribute for the same symbol, so a build without it does not even build their strings.

Each Show overload gets one line before the call and one after it. A single line afterwards would be shorter, but a message box blocks until the user answers. If the program is killed while the box is open, or if the call throws, a single closing line would never appear. With two lines, an opening without a closing says exactly that. The first line is complete before the box opens, so no trace lock is held while the user thinks.

Take a call to Show with a MessageID whose value is 12 and MessageBoxButtons.YesNo, where the user presses No. Today the caller receives DialogResult.No and nothing is written. With the change the caller still receives DialogResult.No, and the trace holds two messages: the member name followed by "(12) opening with YesNo", and the same name followed by "(12) closed with No". I write both name and number because the number is the key for the lookup, and a renumbered member would otherwise be hard to notice in an old trace.

The identifier needs no special check for undefined values. If somebody casts 9999 to MessageID and no member has that value, ToString returns the digits, so the line starts with "Message 9999 (9999)". That makes the mistake obvious without an extra branch. One small imprecision remains with MessageBoxIcon, where several names share a value: Warning and Exclamation are both 48, so the trace may show either of them. For diagnosis the two are equivalent, so I leave it.

GetMessage is different, since texts are probably fetched more often than boxes are shown and a successful lookup is not interesting. Tracing every one would bury the useful lines. I therefore write a warning only when the text is null or empty. What MessageManager does for an unknown identifier has to be checked: if it returns null or an empty string, the warning names the identifier, and if it throws, that exception passes through just as it does now. In the first case GetMessage for the value 9999 still returns the same empty result, and the trace adds "Message 9999 (9999) has no text".

The overload with args has one more way to fail. If a text contains {1} and only one argument is passed, MessageManager probably lets a FormatException from string.Format escape, and the message of that exception does not say which text was wrong. I catch only FormatException, write the identifier, the number of arguments and the exception message, and rethrow with a bare throw so that the type and the stack trace survive. For that example the trace says "with 1 argument(s)", and the caller still sees the FormatException. A null args array is counted as 0, because the error path must not raise a second exception. The argument values stay out of the trace, since they may hold user data.

The int casts must survive untouched. The existing comment explains that without the cast the call binds back to the extension and recurses, so I keep the cast in every call and keep the comments next to the lines they describe. Storing the result in a local variable does not affect which overload is chosen. The public signatures do not change either, and the helpers are private and are not extension methods, so they add nothing to what callers can reach on a MessageManager.

A test should attach a listener that collects messages and then check the text side, which needs no user interaction: an ordinary text writes nothing, an empty text writes one warning with the identifier, and a placeholder without an argument writes one error and still throws FormatException. It should also assert that an argument value never appears in the collected output. The Show overloads open a real box, so they are better checked by hand: one opening line, one closing line, and a closing line that matches the button pressed.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VALRIVIA.Framework.UI.Forms.Control;
 
@@ -16,11 +18,14 @@
 		/// <returns>アラートで実行されたボタン</returns>
 		public static DialogResult Show(this MessageManager self, MessageID id)
 		{
+			TraceBox(id, "opening with default options");
 			// The cast matters: MessageManager's int overload is chosen only because the argument
 			// is an int. Without it the call binds back to this extension and recurses until the
 			// stack overflows. The enum's numeric value is the key, so renumbering a MessageID
 			// member shows a different message.
-			return self.Show((int)id);
+			DialogResult result = self.Show((int)id);
+			TraceBox(id, "closed with " + result);
+			return result;
 		}
 
 		/// <summary>
@@ -32,8 +37,11 @@
 		/// <returns>アラートで実行されたボタン</returns>
 		public static DialogResult Show(this MessageManager self, MessageID id, MessageBoxButtons buttons)
 		{
+			TraceBox(id, "opening with " + buttons);
 			// Same int cast as the one-argument overload; buttons passes through unchanged.
-			return self.Show((int)id, buttons);
+			DialogResult result = self.Show((int)id, buttons);
+			TraceBox(id, "closed with " + result);
+			return result;
 		}
 
 		/// <summary>
@@ -46,7 +54,10 @@
 		/// <returns>アラートで実行されたボタン</returns>
 		public static DialogResult Show(this MessageManager self, MessageID id, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			return self.Show((int)id, buttons, icon);
+			TraceBox(id, "opening with " + buttons + ", " + icon);
+			DialogResult result = self.Show((int)id, buttons, icon);
+			TraceBox(id, "closed with " + result);
+			return result;
 		}
 
 		/// <summary>
@@ -60,7 +71,10 @@
 		/// <returns>アラートで実行されたボタン</returns>
 		public static DialogResult Show(this MessageManager self, MessageID id, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
-			return self.Show((int)id, buttons, icon, defaultButton);
+			TraceBox(id, "opening with " + buttons + ", " + icon + ", " + defaultButton);
+			DialogResult result = self.Show((int)id, buttons, icon, defaultButton);
+			TraceBox(id, "closed with " + result);
+			return result;
 		}
 
 		/// <summary>
@@ -73,7 +87,9 @@
 		{
 			// The cast also keeps this from recursing; the text is looked up by the int
 			// identifier.
-			return self.GetMessage((int)id);
+			string text = self.GetMessage((int)id);
+			TraceIfEmpty(id, text);
+			return text;
 		}
 
 		/// <summary>
@@ -85,8 +101,41 @@
 		/// <returns>メッセージ識別子に対するメッセージ テキストに書式設定パラメータを適用した結果文字列</returns>
 		public static string GetMessage(this MessageManager self, MessageID id, params object[] args)
 		{
-			// Placeholders in the looked-up text are filled from args.
-			return self.GetMessage((int)id, args);
+			try
+			{
+				// Placeholders in the looked-up text are filled from args.
+				string text = self.GetMessage((int)id, args);
+				TraceIfEmpty(id, text);
+				return text;
+			}
+			catch (FormatException ex)
+			{
+				// The arguments can hold user data, so only their count is written.
+				Trace.TraceError("Message {0} ({1}) could not be formatted with {2} argument(s): {3}",
+					id, (int)id, args == null ? 0 : args.Length, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// メッセージ ボックスの表示状況をトレースに出力します。
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceBox(MessageID id, string state)
+		{
+			Trace.TraceInformation("Message {0} ({1}) {2}", id, (int)id, state);
+		}
+
+		/// <summary>
+		/// メッセージ テキストが空の場合に警告をトレースに出力します。
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceIfEmpty(MessageID id, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				Trace.TraceWarning("Message {0} ({1}) has no text", id, (int)id);
+			}
 		}
 	}
 }
